The purchase list reloads on every keystroke in the search bar. Typing "abc" starts three separate background loads, one each for "a", "ab" and "abc". These loads can overlap and finish in any order, so the list may end up showing results for a partial word. The same burst of loads also hits the data source for no benefit.

Search should wait until typing pauses and then run once with the final text. It should skip reloads when the text ends up unchanged. Clearing the bar or pressing the search button should still act immediately.

Right now `SearchBar_TextChanged` copies `searchBar.Text` into `viewModel.Search` and then awaits a `Task.Run` that executes `viewModel.LoadItemsCommand`. Each keystroke raises TextChanged, so each keystroke starts its own background load. Nothing cancels or supersedes an earlier one. The doc comment above the handler says so plainly: every keystroke sets the search text and reloads the list.

Take "abc" typed quickly. Three loads start, with `Search` at "a", then "ab", then "abc". They run on pool threads, so whichever finishes last decides what the list shows, and that need not be "abc".

Type "x" and then delete it. Two loads run, one for "x" and one for an empty search. The list ends up where it started after two round trips.

The cause is simple: the handler treats a single keystroke as a finished query. What I want is the common debounce behaviour. Each keystroke restarts a short wait. Only when the wait runs out does the search happen, and then with whatever the bar holds at that moment.

I use a `CancellationTokenSource` held in a field, plus `Task.Delay` with its token. On each TextChanged I cancel and dispose the pending source and, unless the bar is empty, create a new one. Then I await the delay. If the delay is cancelled, the `OperationCanceledException` is caught and the handler just returns. If it completes, I check that the source I awaited is still the current one before searching. That guards against a cancel landing in the narrow window between the delay finishing and the continuation running.

TextChanged fires on the main thread, and the await keeps the synchronization context. So the field is only ever touched on the main thread and needs no lock. The delay is a constant of 500 milliseconds, with a comment on why it exists.

I considered putting a semaphore around the load to serialise reloads instead. It would not do much. If `LoadItemsCommand` is an async command, `Execute` probably returns before the load finishes, so a lock around `Execute` would not stop loads overlapping. Serialising also still fires one load per keystroke, just in a queue. Debouncing removes the wasted loads at the source.

Timers via `Device.StartTimer` are another option the platform offers. Cancelling a running timer needs its own flag, though, and the token approach reads more directly in an async handler.

The actual reload moves into one helper that both search paths share. It sets `viewModel.Search` and runs the command inside `Task.Run` exactly as the handlers do today. It also remembers the text it last searched with and skips the reload when the new text is the same, with null and empty treated alike. That covers the "x" then backspace case. The pending "x" search is cancelled, and the empty text matches the remembered empty string, so nothing reloads.

The remembered text starts as an empty string. That probably matches the initial unfiltered load, which runs without any search being set from this page.

Clearing the bar is a special case. When the text is null or empty, I cancel any pending search and run immediately instead of waiting. Emptying the bar, for example with its clear button, is a deliberate act, and the full list should come back at once.

If the last search was "abc" and the bar is cleared, the list reloads right away with an empty search. Before, this also happened right away, so that path feels the same.

`SearchBar_SearchButtonPressed` keeps its immediate behaviour. It cancels the pending wait so the search does not run a second time when the delay expires. It then calls the helper with the skip turned off. Pressing the button on unchanged text therefore still reloads, just as it does today. A user pressing search expects fresh results even if the words are the same.

Leaving the page needs handling too. Tapping a row or the add button pushes another page while a search may still be waiting. If it fired, it would reload the list behind the edit page. So I add an `OnDisappearing` override that cancels any pending search.

That cancellation means the bar can hold text that was never searched. `OnAppearing` therefore now also calls the helper without forcing. If the bar's text differs from the last searched text, the list catches up when the page comes back. If it is the same, which covers the first appearance, nothing happens. `OnAppearing` becomes `async void` for this, which is fine for a lifecycle override. It still resets `IsListViewClick` right after `base.OnAppearing()`, before the search.

One behaviour shifts slightly. `viewModel.Search` is now set only when the search actually runs, not on every keystroke. A pull-to-refresh during the half-second wait uses the previous search text, and the pending search then runs when the wait ends. The save callbacks from the edit page still call `PurchaseList.BeginRefresh()`, and that reload also uses the last searched text.

The new `using System.Threading;` is needed for `CancellationTokenSource`. The doc comment on `SearchBar_TextChanged` has to be rewritten, since it would otherwise describe the old per-keystroke reload.

Tests should pin down several things. Several keystrokes inside the delay produce exactly one `LoadItemsCommand` execution, with the final text. A change that returns to the last searched text produces none. Clearing the bar reloads without waiting. The search button reloads even with unchanged text. A search still pending when the page disappears never runs.

@@ -2,6 +2,7 @@
 using Q6AndroidXamarinClient.Models;
 using Q6AndroidXamarinClient.ViewModel;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,21 @@
         /// on the first selection and set again in OnAppearing when the page is shown again.
         /// </summary>
         bool IsListViewClick = true;
+        /// <summary>
+        /// How long typing has to pause before the search runs, so a reload is not started for
+        /// every keystroke.
+        /// </summary>
+        const int SearchDelayMilliseconds = 500;
+        /// <summary>
+        /// Cancels the search that is waiting for typing to pause. Null when no search is waiting.
+        /// Only touched on the main thread.
+        /// </summary>
+        CancellationTokenSource searchCancellation;
+        /// <summary>
+        /// The text the list was last searched with, so a pause that leaves the text unchanged
+        /// does not reload the list again.
+        /// </summary>
+        string lastSearchText = string.Empty;
         public PurchaseListPage()
         {
             InitializeComponent();
@@ -46,10 +62,21 @@
             PurchaseList.BeginRefresh();
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             IsListViewClick = true;
+            // A search that was cancelled when the page was left runs now if the text differs from
+            // the last one searched.
+            await RunSearchAsync(searchBar.Text, false);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page drops a search still waiting for typing to pause, so it does not
+            // reload the list behind the next page.
+            CancelPendingSearch();
         }
 
         private void SetNavigationBar()
@@ -69,12 +96,58 @@
         }
 
         /// <summary>
-        /// Every keystroke sets the search text and reloads the list. The load command runs off the
-        /// UI thread.
+        /// Each keystroke restarts a short wait. The search runs once typing pauses, with the text
+        /// the bar holds at that moment. Clearing the bar searches at once. The load command runs
+        /// off the UI thread.
         /// </summary>
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            viewModel.Search = searchBar.Text;
+            CancelPendingSearch();
+            var text = searchBar.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                await RunSearchAsync(text, false);
+                return;
+            }
+            var cancellation = new CancellationTokenSource();
+            searchCancellation = cancellation;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (cancellation != searchCancellation)
+                return;
+            searchCancellation = null;
+            cancellation.Dispose();
+            await RunSearchAsync(searchBar.Text, false);
+        }
+
+        /// <summary>
+        /// Stops the search that is waiting for typing to pause, if there is one.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (searchCancellation == null)
+                return;
+            searchCancellation.Cancel();
+            searchCancellation.Dispose();
+            searchCancellation = null;
+        }
+
+        /// <summary>
+        /// Sets the search text and reloads the list off the UI thread. The reload is skipped when
+        /// the text equals the last one searched, unless force is set.
+        /// </summary>
+        private async Task RunSearchAsync(string text, bool force)
+        {
+            if (!force && string.Equals(text ?? string.Empty, lastSearchText ?? string.Empty))
+                return;
+            lastSearchText = text;
+            viewModel.Search = text;
             await Task.Run(() =>
             {
                 viewModel.LoadItemsCommand.Execute(null);
@@ -142,11 +215,10 @@
 
         private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            viewModel.Search = searchBar.Text;
-            await Task.Run(() =>
-            {
-                viewModel.LoadItemsCommand.Execute(null);
-            });
+            // The button searches at once, even with unchanged text, and replaces any search still
+            // waiting for typing to pause.
+            CancelPendingSearch();
+            await RunSearchAsync(searchBar.Text, true);
         }
 
         private void SearchBar_Focused(object sender, FocusEventArgs e)
